The cogo service can turn a station into a coordinate on a line or an arc, but there is no way back. Someone holding a measured point can get a shortest distance to a line, yet not where along it the point falls or on which side. Staking out needs both.

Given plain x and y values, callers should get the station and a signed offset, positive to the right, for lines and arcs. Points before the start or past the end must read as such. Degenerate geometry should be reported, not computed. Transition curves can wait. Existing members and implementers must stay unaffected.

The by-station members all run in one direction. CalcLineCoordinateByStation takes a line and a station, CalcArcCoordinateByStation takes an arc and a distance, CalcTransitionCoordinateByStation takes a transition and a distance, and each hands back a point. A person in the field has the opposite problem: the point is measured, and the question is how far along the design element it sits and how far off to the side.

The nearest thing on offer is GetShortestDistanceToLine. It returns a single double, so whatever it computes, the position along the line cannot come out with it. Its comment even talks about finding a single point on the line, while the signature gives only a distance. Take a line from (0, 0) to (0, 100) and a point at (3, 40). The shortest distance is 3, and the caller has no way to learn from that number that the point is at 40. A point at (3, 70) has the same shortest distance.

What I want is a pair of values, station and offset, with the offset signed. I count x as east and y as north and make the offset positive to the right of the direction of travel. For the line above, (3, 40) becomes station 40 and offset 3, and (-3, 40) becomes station 40 and offset -3. The two sides are then distinct, which is the point of the exercise.

The obvious place for this is a new member on IAtomCogoService, but that has a cost. CogoService implements the interface, so a new abstract member stops it compiling until it gets a body too. A default body on the interface member avoids that but depends on the language version and on the runtime, and there is an Android app holding an IAtomCogoService in a static field. I don't want the feature to hinge on what that target supports.

Extension methods on IAtomCogoService avoid both problems. They read like service calls at the call site, they need nothing from implementers, and they work on old compilers. They belong beside the interface in the same namespace, so code that already imports it for the service type finds them without another using. The price is that an implementer cannot override them, which I accept for plain geometry.

I take plain coordinates instead of LinePoco and ArcPoco. GetShortestDistanceToLine already passes a line as four doubles and a point as two, so callers of this service know the shape. It also keeps the axis convention explicit: the caller decides what is passed as x and what as y. Swapping them mirrors the figure and flips the sign of the offset, so the comment has to say that x is east and y is north.

For the line, I divide the direction by its length to get a unit vector, then take the dot product with the vector from the start to the point for the station, and the cross product for the offset. On a slanted line from (0, 0) to (30, 40), the unit vector is (0.6, 0.8). A point at (50, 0) then gives station 30 and offset 40, to the right, as a sketch confirms. The other route, deriving the offset from two distances and a square root, loses precision exactly where it matters, when the point is almost on the line.

I don't clamp the station to the line. A point at (3, -5) against the line from (0, 0) to (0, 100) gives station -5 and offset 3, and one at (3, 110) gives station 110. Clamping would hide that the point lies outside the element, and it would make the offset ambiguous, since the distance to an end point is not a perpendicular distance.

The arc needs more care. The angle from the start radius to the point radius comes from Math.Atan2, which is why System has to be imported, and it lies between minus pi and pi. I measure it clockwise, negate it for any direction other than LineDirection.Clockwise, and lift negative values by a full turn so that arcs longer than a half circle work. The station is that angle times the radius. Travelling clockwise, the centre is on the right, so the offset is radius minus point distance; otherwise it is the reverse.

Lifting by a full turn creates a trap just before the start. Take centre (0, 0), start (0, 10), clockwise, with a quarter-circle length of about 15.71. A point at (-1, 10) lies a short way before the start, but the lifted angle puts it at about 61.84. That is useless to someone walking towards the start, and it disagrees with the line, which goes negative there.

So the arc also takes its length, which a caller can get from CalcArcLength. The part of the circle the arc does not cover is split in the middle: the half next to the end reads as past the end, and the half next to the start reads as negative. Here the circumference is about 62.83 and the switch lies at about 39.27, so 61.84 becomes about -1.00, with an offset of about -0.05 because the point is slightly outside the circle. A full circle has no gap, so the switch equals the circumference and no station is moved.

Some inputs have no answer. A line whose ends coincide has no direction, an arc with zero radius has no circle, and a point on the arc centre is equally close to everything. The methods return false in those cases and set both out values to zero. A bool with out parameters is already how LinesIntersect reports its crossing, so this fits the service, and it is better than letting a division by zero spread NaN into a display.

Lengths and radii come from the service's own CalcHorizontalDistanceByTwoPoints in its four-double form, so the meaning of horizontal distance stays in one place. That assumes it returns the plain distance without rounding, which is very likely but still has to be checked in CogoService. It is also worth confirming that GeometryPointPoco counts X as east, because callers will probably pass its values straight through.

The existing comments should point to the way back, otherwise nobody finds it. The line and arc members get a remark, the shortest distance comment says that the position along the line is not part of its result, and the transition member says there is no counterpart yet. A spiral needs an iterative search for the foot point, which is a separate job, and saying so is better than leaving people to look.

Tests should pin the sign first: both sides of a line, and one inside and one outside point for each arc direction. After that come stations before the start and past the end, an arc longer than a half circle, the point just before an arc start from the example above, and the three degenerate inputs returning false. A round trip is also worth having, where a coordinate from CalcLineCoordinateByStation comes back as the same station with an offset near zero.

@@ -2,6 +2,7 @@
 using Brimeto.Ems.Lsi;
 using Brimeto.Ems.Base.Interfaces;
 using Brimeto.Ems.Units;
+using System;
 using System.Collections.Generic;
 using App.Services.Poco;
 using App.Services.Utils;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// atom cogo service.
+    /// The way back from a point to a station and an offset is in <see cref="AtomCogoServiceExtensions"/>.
     /// </summary>
     public interface IAtomCogoService:IService
     {
@@ -94,11 +96,17 @@
         /// <summary>
         /// 通过里程计算线上某一点的坐标.
         /// </summary>
+        /// <remarks>
+        /// For the way back see <see cref="AtomCogoServiceExtensions.CalcLineStationOffset"/>.
+        /// </remarks>
         GeometryPointPoco CalcLineCoordinateByStation(LinePoco line, double station);
 
         /// <summary>
         /// 通过距离计算弧上某一点的坐标.
         /// </summary>
+        /// <remarks>
+        /// For the way back see <see cref="AtomCogoServiceExtensions.CalcArcStationOffset"/>.
+        /// </remarks>
         /// <param name="arc">补全的圆弧</param>
         /// <param name="distance">距离</param>
         GeometryPointPoco CalcArcCoordinateByStation(ArcPoco arc, double distance);
@@ -132,6 +140,9 @@
         /// <summary>
         /// 计算缓和曲线指定里程的坐标.
         /// </summary>
+        /// <remarks>
+        /// Unlike lines and arcs, transition curves have no station and offset calculation yet.
+        /// </remarks>
         GeometryPointPoco CalcTransitionCoordinateByStation(TransitionPoco transition, double distance);
 
         /// <summary>
@@ -146,6 +157,8 @@
         /// 点到直线的最短距离.
         /// 
         /// Find a single point on the given line which is the closest to the given point
+        /// and return the distance to it. Where that point lies along the line is not part of the
+        /// result, see <see cref="AtomCogoServiceExtensions.CalcLineStationOffset"/> for that.
         /// </summary>
         double GetShortestDistanceToLine(double xLineStart, double yLineStart, double xLineEnd, double yLineEnd, double xPoint, double yPoint);
 
@@ -161,4 +174,94 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Station and offset calculations on top of <see cref="IAtomCogoService"/>.
+    /// x counts as east and y as north. Stations are measured from the start of the element, and
+    /// offsets are positive to the right of the direction of travel, negative to the left.
+    /// </summary>
+    public static class AtomCogoServiceExtensions
+    {
+        /// <summary>
+        /// Calculates the station and the offset of a point relative to a line.
+        /// The station is negative before the start and larger than the line length past the end.
+        /// </summary>
+        /// <returns>false if start and end of the line coincide; station and offset are 0 then.</returns>
+        public static bool CalcLineStationOffset(this IAtomCogoService cogoService,
+            double xLineStart, double yLineStart, double xLineEnd, double yLineEnd,
+            double xPoint, double yPoint, out double station, out double offset)
+        {
+            station = 0;
+            offset = 0;
+
+            double length = cogoService.CalcHorizontalDistanceByTwoPoints(xLineStart, yLineStart, xLineEnd, yLineEnd);
+            if (length <= 0)
+            {
+                return false;
+            }
+
+            double xUnit = (xLineEnd - xLineStart) / length;
+            double yUnit = (yLineEnd - yLineStart) / length;
+            double dxPoint = xPoint - xLineStart;
+            double dyPoint = yPoint - yLineStart;
+
+            station = dxPoint * xUnit + dyPoint * yUnit;
+            offset = dxPoint * yUnit - dyPoint * xUnit;
+            return true;
+        }
+
+        /// <summary>
+        /// Calculates the station and the offset of a point relative to an arc.
+        /// The part of the circle not covered by the arc is split in the middle: the half next to
+        /// the start gives negative stations, the other half gives stations beyond arcLength.
+        /// </summary>
+        /// <param name="arcLength">length of the arc, see <see cref="IAtomCogoService.CalcArcLength"/></param>
+        /// <returns>
+        /// false if the radius is zero or the point is the center; station and offset are 0 then.
+        /// </returns>
+        public static bool CalcArcStationOffset(this IAtomCogoService cogoService,
+            double xCenter, double yCenter, double xArcStart, double yArcStart,
+            LineDirection direction, double arcLength,
+            double xPoint, double yPoint, out double station, out double offset)
+        {
+            station = 0;
+            offset = 0;
+
+            double radius = cogoService.CalcHorizontalDistanceByTwoPoints(xCenter, yCenter, xArcStart, yArcStart);
+            double pointRadius = cogoService.CalcHorizontalDistanceByTwoPoints(xCenter, yCenter, xPoint, yPoint);
+            if (radius <= 0 || pointRadius <= 0)
+            {
+                return false;
+            }
+
+            double dxStart = xArcStart - xCenter;
+            double dyStart = yArcStart - yCenter;
+            double dxPoint = xPoint - xCenter;
+            double dyPoint = yPoint - yCenter;
+
+            // Clockwise angle from the start of the arc to the point.
+            double angle = Math.Atan2(dyStart * dxPoint - dxStart * dyPoint, dxStart * dxPoint + dyStart * dyPoint);
+            bool isClockwise = direction == LineDirection.Clockwise;
+            if (!isClockwise)
+            {
+                angle = -angle;
+            }
+            if (angle < 0)
+            {
+                angle += 2 * Math.PI;
+            }
+
+            double circumference = 2 * Math.PI * radius;
+            station = radius * angle;
+            if (station > (circumference + arcLength) / 2)
+            {
+                // Closer to the start than to the end, so the point lies before the start.
+                station -= circumference;
+            }
+
+            // The center is on the right when travelling clockwise.
+            offset = isClockwise ? radius - pointRadius : pointRadius - radius;
+            return true;
+        }
+    }
 }
